The test base can start the stand-in server, but nothing lets a test take that server down in the middle of a run and bring it back. Connection and session tests cannot simulate an outage. The server field is private. Disposing the object returned by `Server` leaves the property handing back a dead instance. Starting a new one would move to a different free port.

Tests need a supported way to stop the server and later restart it at the same address, with `ECHO_SERVER` still valid. They also need a way to let the engine run through the outage for a set time.

Today the `Server` property creates an `EchoStandInServer` the first time it is read. It starts the server on port 0, which means a free loopback port, with a data folder under `DataPath`, and sets `ECHO_SERVER` to its `Url`. It then keeps returning that instance until `Dispose` tears it down. That suits tests that only need a server to be there. It does not suit tests about what the apps do when the server goes away, and several tests here are about connections, login failures and guide sessions.

The gap shows when a test tries to fake an outage. It could call `Server.Dispose()`, but `_server` is still non-null afterwards, so every later read of `Server` returns the disposed object. Whether that object can be started again is up to the stand-in server and probably is not intended. The test cannot clear the private field. Even if it could, the next read would start on port 0 again, land on some other free port and rewrite `ECHO_SERVER`. A client that had already read the old address would keep knocking on the dead one, so the "recovery" would never be seen.

What I want is a pair of operations owned by the base class: stop, and restart. While stopped, `ECHO_SERVER` must keep pointing at the old address. It must not be cleared, because clearing it would probably make the program fall back to its default server address and turn a simulated outage into traffic somewhere else. When the server comes back, it must come back at the very address the clients already hold.

To make that work I need the port the first start actually got. The only thing the class knows about the running server is `Url`. I will parse it with `new Uri(_server.Url).Port`. This probably holds, since `Url` is what goes into `ECHO_SERVER` and is consumed as a server address. A restart then calls `Start` with that port instead of 0. It reuses the same `Path.Combine(DataPath, "server")` folder, so whatever `Start` does with that folder on startup it does again in the same place.

The start logic is currently inlined in the getter. I will move it into one private launcher that takes the port, so the first start and a restart cannot drift apart. The launcher only assigns `_server` once `Start` has returned. If `Start` throws, for instance because the old port cannot be bound again, it disposes the half-made instance and rethrows. That way the field never holds a server that did not start, and `Dispose` at the end of the test still finds a consistent state.

Stopped is a distinct state from never started, and the getter has to tell them apart. If it treated a null `_server` after a stop like the first read, it would quietly start a fresh server on a new port and undo the outage the test asked for. So a stopped flag makes the getter throw an `InvalidOperationException` that says to restart first. For tests that never stop the server, the getter behaves exactly as before: first read launches on port 0 and sets `ECHO_SERVER`, and later reads return the same instance.

`StopServer` throws when there is no running server. Stopping something that never started is almost certainly a mistake in the test, and failing loudly beats a silent no-op. `RestartServer` throws unless a stop came first. It clears the flag only after the launch succeeds, so a failed restart leaves the class still stopped rather than claiming to run. It returns the new server, so a test can write `RestartServer()` and keep using the result the way it uses `Server`. I also expose a `ServerRunning` check, so tests can assert on the state without catching exceptions.

An outage test also needs time to pass while the server is down, so that retries and connection checks happen. `RunUntil` throws when its condition fails in time, which is wrong for "just run for a while". `Engine.RunUntil(condition, maxSeconds)` already returns false when the time runs out. A small `RunFor(seconds)` can pass a condition that never holds and ignore the result, so the engine ticks for the whole span. It sits next to `RunUntil` and is static like it.

Take an example. A test reads `Server` and the stand-in binds, say, port 51234, so `ECHO_SERVER` holds its `Url` with that port. With the present lines, `Server.Dispose()` leaves `Server` returning the disposed instance, and there is no way back to a live server on 51234. With the new lines, `StopServer()` disposes it and leaves `ECHO_SERVER` unchanged. Reading `Server` then throws. `RunFor(5f)` ticks the engine for five seconds against a refused port. `RestartServer()` starts a new instance with `Start(51234, …)`, so the clients' stored address works again, and `Server` returns that new instance.

Port reuse is the main edge case. Right after a listener closes, binding the same port usually succeeds for a listening socket. If the stand-in server cannot bind it, `Start` throws out of `RestartServer` with the class still stopped, and that is the honest outcome. `Dispose` needs no change: a stopped test has `_server` null, so `_server?.Dispose()` skips it and `ECHO_SERVER` is cleared as before. A restarted one is disposed normally.

A test of this should stop the server during a connection test and check that the app reports the failure. It should then restart, wait with `RunUntil` for the connection to come back, and check that `ECHO_SERVER` is the same before and after. It should also pin down that reading `Server` while stopped throws, and that `RestartServer` without a stop throws.

@@ -10,12 +10,15 @@
 namespace Echo.Tests
 {
     /// <summary>
-    /// Base of the tests: a fresh engine and data folder per test, and the stand-in server in-process on demand.
+    /// Base of the tests: a fresh engine and data folder per test, and the stand-in server in-process on demand,
+    /// which a test can stop and restart at the same address to simulate an outage.
     /// </summary>
     public abstract class EngineTests : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "echo-tests", Guid.NewGuid().ToString("N"));
         private EchoStandInServer _server;
+        private int _serverPort;
+        private bool _serverStopped;
 
         protected EngineTests()
         {
@@ -31,19 +34,71 @@
         }
 
         /// <summary>The stand-in server on a free loopback port, seeded afresh; ECHO_SERVER points at it.</summary>
+        /// <remarks>Throws while the server is stopped with <see cref="StopServer"/>: restart it first.</remarks>
         protected EchoStandInServer Server
         {
             get
             {
+                if (_serverStopped)
+                {
+                    throw new InvalidOperationException("The stand-in server is stopped; restart it first.");
+                }
+
                 if (_server == null)
                 {
-                    _server = new EchoStandInServer();
-                    _server.Start(0, Path.Combine(DataPath, "server"));
-                    Environment.SetEnvironmentVariable("ECHO_SERVER", _server.Url);
+                    LaunchServer(0);
                 }
 
                 return _server;
             }
+        }
+
+        /// <summary>Whether the stand-in server was started and is not stopped.</summary>
+        protected bool ServerRunning => _server != null;
+
+        /// <summary>Takes the stand-in server down to simulate an outage; ECHO_SERVER keeps its address, so clients fail to connect instead of turning elsewhere.</summary>
+        protected void StopServer()
+        {
+            if (_server == null)
+            {
+                throw new InvalidOperationException("The stand-in server is not running.");
+            }
+
+            _server.Dispose();
+            _server = null;
+            _serverStopped = true;
+        }
+
+        /// <summary>Brings a stopped stand-in server back on the port and data folder it had, so ECHO_SERVER stays valid.</summary>
+        protected EchoStandInServer RestartServer()
+        {
+            if (!_serverStopped)
+            {
+                throw new InvalidOperationException("The stand-in server is not stopped.");
+            }
+
+            LaunchServer(_serverPort);
+            _serverStopped = false;
+            return _server;
+        }
+
+        /// <summary>Starts the stand-in server on the port (0 for a free one) and points ECHO_SERVER at it.</summary>
+        private void LaunchServer(int port)
+        {
+            EchoStandInServer server = new EchoStandInServer();
+            try
+            {
+                server.Start(port, Path.Combine(DataPath, "server"));
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+
+            _server = server;
+            _serverPort = new Uri(server.Url).Port;
+            Environment.SetEnvironmentVariable("ECHO_SERVER", server.Url);
         }
 
         /// <summary>Starts an app as the start program does (guide, explore or create), up to its first frame.</summary>
@@ -81,6 +136,12 @@
             }
         }
 
+        /// <summary>Ticks for the whole time, e.g. to let the apps retry through a stopped server.</summary>
+        public static void RunFor(float seconds)
+        {
+            Engine.RunUntil(() => false, seconds);
+        }
+
         public virtual void Dispose()
         {
             Engine.Reset("Test");
